Subtitle actions cannot be judged while a cutscene is being authored: outside play mode their text never appears, and print-word timing ignores the interval set on the action after the first moments of an editor session.

While an action is showing in an edit-mode preview, the Game view should draw its text in the action's own font, size and colour. Centre text belongs in the middle of the view and every other mode along the bottom. In print-word mode, characters should appear at the configured interval. The component may run in edit mode for this. Subtitles in play mode must look as they do now.

When the action triggers, the part that puts a subtitle on screen sits behind a check on Application.isPlaying. That is right for the Lua side, which belongs to the running game, but it leaves an author previewing a cutscene in the editor with nothing to look at. Wording, line length and pacing can then only be checked by entering play mode and waiting for the moment to come round.

There is already half of a preview here. UpdateTime advances m_currentIndex when the cutscene is not in its Playing state and the animation mode is PRINT_WORD_TYPE, so the component keeps count of how many characters should be visible. What is missing is something that draws that many characters, and the count itself is also wrong. It compares Time.realtimeSinceStartup with m_lastShowTime, which starts at zero and is not moved forward when a character is counted.

Take an interval of 0.25 seconds and an action triggered when the real-time clock reads 100. A call at 100.02 compares 100.02 with 0.25 and advances, and a call at 100.04 advances again, so the text types at one character per call whatever the author entered. With the clock reading stored at the trigger and again at each advance, the call at 100.02 sees only 0.02 seconds and waits. A call at 100.26 counts the first character, and the second has to wait until more than 0.25 seconds after that. The field also has to become a float: as a long it would drop the fraction, and a stored 100.26 would become 100, which makes short intervals meaningless.

For the drawing I choose OnGUI on the component itself. Calling the Lua functions from edit mode is the obvious alternative, but it would need the Lua environment and the game's UI to be alive in the editor, which they probably are not, and it could leave objects behind in the open scene. An immediate-mode label creates nothing in the scene and disappears as soon as m_Showing is false. It will not match the in-game panel exactly, but it answers the questions an author has about text and timing. I keep it inside UNITY_EDITOR so player builds carry no OnGUI, and it returns at once when the application is playing, so play mode does not get a second subtitle.

The label takes its font, size and colour from the fields the action already has, so the preview follows whatever is set there. An unset font falls back to the skin's font. The label is a quarter of the view high and spans its width. In a view 720 pixels high that is a 180 pixel band, starting at 270 for CenterText and at 540 for the other modes. I do not try to place EntityBubble beside its target, because how the offset is applied is decided on the Lua side and a guess here would mislead more than a plain bottom line does.

With the content "Hello" and m_currentIndex at 2, print-word mode draws "He", while normal mode draws the whole word. The index is clamped to the text length, because an author can shorten the content in the inspector in the middle of a preview and Substring would otherwise throw. Empty content draws nothing.

OnGUI only runs outside play mode if the component executes there, so the class needs ExecuteInEditMode. The base class may well carry it already, in which case nothing else changes. If it does not, the Unity messages of this component now run in edit mode too: playOnAwake is turned off there, the voice clip can be heard during a preview, and OnDestroy still takes the instance out of LIST. RocketClient multiplies its time scale by the static timeScale, and I leave that getter alone.

A check should pin the pacing, with calls closer together than the interval leaving the index where it is and a later call moving it by exactly one. By hand, I would look at both animation modes, a centred and a bottom subtitle, and play mode to confirm that only the Lua subtitle appears. Scrubbing backwards past the start of an action still has to be checked, since the preview relies entirely on m_Showing being cleared.

@@ -12,6 +12,7 @@
 
 [CinemaDirector.CutsceneItem("calrivioOpera", "Show SubTitle", CinemaDirector.CutsceneItemGenre.ActorItem, CinemaDirector.CutsceneItemGenre.GlobalItem)]
 [RequireComponent(typeof(AudioSource))]
+[ExecuteInEditMode]
 public class calrivioOperaSubTitleAction : CinemaDirector.CinemaActorAction
 {
 	/// <summary>
@@ -57,7 +58,8 @@
     bool m_Showing;
     AudioSource m_audioSource = null;
     int m_currentIndex = 0;
-    long m_lastShowTime ;
+    // Real time, in seconds, of the trigger or of the last character typed in the preview.
+    float m_lastShowTime;
 
     /// <summary>
     /// Returns 0 as soon as one registered action is showing with m_PauseGameTime set, otherwise 1.
@@ -82,6 +84,41 @@
         m_audioSource.playOnAwake = false;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the subtitle in the Game view while it is previewed outside play mode. In play mode
+    /// the Lua side shows it, so nothing is drawn here.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Application.isPlaying || !m_Showing || string.IsNullOrEmpty(m_SubTitleContent))
+            return;
+
+        string text = m_SubTitleContent;
+        if (ShowSubTitleAni.PRINT_WORD_TYPE == m_ContentAniMode)
+        {
+            // The content can be shortened in the inspector while it is being typed out.
+            text = text.Substring(0, Mathf.Min(m_currentIndex, text.Length));
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.font = m_SubTileFont;
+        style.fontSize = m_iFontStyleSize;
+        style.normal.textColor = m_FontStyleColor;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+
+        // Center text sits in the middle of the view, every other mode along the bottom.
+        float height = Screen.height * 0.25f;
+        float top = Screen.height - height;
+        if (SubTitleMode.CenterText == m_SubTitleMode)
+        {
+            top *= 0.5f;
+        }
+        GUI.Label(new Rect(0.0f, top, Screen.width, height), text, style);
+    }
+#endif
+
     void OnDestroy() {
         LIST.Remove(this);
     }
@@ -116,6 +153,9 @@
             }
         }
 
+        m_lastShowTime = Time.realtimeSinceStartup;
+
+        // Outside play mode the Lua side is not called; OnGUI draws a preview instead.
         if (Application.isPlaying)
         {
             // Falls back to the camera rendering the Opera layer only in play mode, and keeps it
@@ -149,6 +189,7 @@
 			if (m_currentIndex < m_SubTitleContent.Length) {
 				if ((Time.realtimeSinceStartup - m_lastShowTime) > m_PrintWordIndexTime) {
 					m_currentIndex++;
+					m_lastShowTime = Time.realtimeSinceStartup;
 				}
 			}
 		}
